The repository command tests say little about what actually reaches the tool. Every content holds a single six-character file, no command reads it, and the removal case only checks a name the content lacks, so it would pass just as well if the content arrived empty. Exported and imported files are equally tiny. We want the tests to show that a content of several files arrives complete and with its own text, that a change to any of its files is noticed, that a held file can be removed, and that a large program survives export and import intact. All existing checks stay.

The point of these tests is that a command and its content travel from the server to a tool and a result comes back. I start from the question of what each case would still accept if the transfer went wrong, and the answer is uncomfortable: several of them would accept quite a lot.

The helper Sent builds a fresh content and adds exactly one file, main.st with the text "rung 1". No nested command ever looks at that text. So if main.st arrived empty, or with the text of some other content, no command here would compare it with what was sent. The one property the helper exists to set up is the one that goes unchecked.

EditProgram has a related hole. It calls File.WriteAllText on main.st under LocalPath, and that call creates the file when it is absent. If the content never reached the folder, the command would quietly make its own main.st and then ask IsModified about it. The answer might well be that something changed, and the case would pass for the wrong reason.

The removal case is the clearest example. RemoveProgram removes missing.st and the test expects the message "The content doesn't have a file with identifier missing.st". With a content that holds main.st, that is the right outcome. With a content that arrived holding nothing at all, the message would probably be the same. A failure case like this needs its counterpart, a removal that succeeds because the file is really there.

The export and import case moves "rung 9" one way and "rung 9 checked" the other, six and then fourteen characters. File transfer code usually sends a file in pieces, and I assume this one does too, though that lives elsewhere and I have not confirmed it. Anything that fits into one piece says nothing about how the second piece is joined to the first.

The first step is to let the content hold more than one file. I give the class a small table of default programs, main.st with "rung 1" and alarm.st with "rung 5", and Sent adds every entry instead of the single hard-wired one. An optional argument lets a test name other files. Calls that pass only a command keep compiling and still get a content with main.st in it, now with alarm.st beside it.

For arrival I want a command that reads. ReadPrograms is told what to expect, lists the .st files under LocalPath, compares their names with the expected ones, and then compares each text. I considered handing the texts back to the test in the result, but AccessContentResult is only ever used here for HasSucceeded and Error, and I would rather not rely on more of it. Asserting inside the command is enough: it returns success only after every comparison holds. Whether a thrown assertion travels out as an exception or comes back as a failed result, the case fails either way.

Comparing the set of names, and not only looking up the expected ones, matters for the second arrival case. There the tool first overwrites main.st of a default content with "rung 2", and then receives a new content whose only file is main.st with "rung 3". The reading command must find exactly one .st file holding "rung 3". If the cache handed the old folder over again, it would find two names, or the tool's own "rung 2". I limit the listing to .st files in case the cache keeps files of its own next to the content.

IsModified becomes a theory over both file names. Take alarm.st: today there is no such file in any content, so a check that only looked at the first file would go unnoticed. With the new lines the content holds alarm.st with "rung 5", the tool replaces it with "rung 2", and Modified has to be true, while the untouched content before it still has to answer false. EditProgram also asserts that its file exists before writing, which closes the hole where it would create what never arrived.

For removal, RemoveProgram takes the identifier from the test. The missing.st case keeps both of its assertions, and only its comment and the command it builds change, the comment because the content no longer holds only main.st and the command because it now has to be given the name. Beside it stands a theory that removes main.st and alarm.st in turn and expects success. Together they separate a content that arrived from one that did not: an empty content would satisfy the first and fail the second. I do not assert that the file vanishes from the tool's folder, since nothing here tells me when Remove takes effect on disk.

For size, ExportProgram writes whatever text the test gives it. The existing case passes "rung 9" and keeps its literal expectations. The new one joins fifty thousand numbered lines, from "rung 1" to "rung 50000", which comes to 538,893 characters. I number the lines instead of repeating one character because a repeated character would hide pieces that were swapped. With numbers, a lost, doubled or reordered piece changes the text, and the comparison catches it.

The same large text then goes back through ImportProgram, which appends " checked" to its local copy. The server's copy must equal the whole text plus that ending, so both directions are covered and the end of the file is pinned as well. I keep the short and the long case apart instead of merging them into a theory: the short one stays readable with its literal values, and a failure of the long one alone points straight at the joining of pieces.

One alternative is to give each variant its own command class, such as one that edits alarm.st and another that edits main.st. That multiplies nearly identical classes, while plain properties set in an object initializer already match how ServerFilepath is passed to ImportProgram. It does assume that the instance the test builds is the one that runs. Run hands that very object to connector.Execute, so this is probably safe.

Two things remain to be confirmed when the suite runs. Removing a held file might need some condition on the content that the failing case never reached, and the theories add connectors, since the constructor makes one for every case and each stays registered until the server stops. A handful more should not matter. If either expectation does not hold, that is worth knowing, because these are the ordinary uses of the commands and not exotic ones.

@@ -1,14 +1,16 @@
 /*
  * Exercises repository tool commands through a real tool connector that registers with the started
- * server's tool connector service. Sent fills a command with a floating local content holding
- * main.st. Run hands a command to the connector through Extension.Instance and checks the result's
- * type. The nested command classes do the tool's side of the work by writing, removing, exporting
- * or appending to files. One test instead checks how a client copy of LocalProjectContent takes a
+ * server's tool connector service. Sent fills a command with a floating local content holding the
+ * files it is given, or main.st and alarm.st. Run hands a command to the connector through
+ * Extension.Instance and checks the result's type. The nested command classes do the tool's side of
+ * the work by reading, writing, removing, exporting or appending to files. One test instead checks
+ * how a client copy of LocalProjectContent takes a
  * deserialized flag on Reload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -41,6 +43,9 @@
         /// </summary>
         private readonly ToolConnector connector;
 
+        /// <summary>The files, by identifier, of the content that Sent makes when a test gives none of its own.</summary>
+        private static readonly Dictionary<string, string> Programs = new Dictionary<string, string> { { "main.st", "rung 1" }, { "alarm.st", "rung 5" } };
+
         public RepositoryTests(ServerFixture server)
         {
             // The machine's process holds the tool's commands before its connector describes its contracts.
@@ -62,16 +67,17 @@
         // The connector stays registered until the server stops: its Unregister waits out the
         // send timeout under Mono's net.tcp duplex channel.
 
-        /// <summary>The command as the server sends it: a content of the system's repository with the program in it.</summary>
-        private static T Sent<T>(T command) where T : AccessContent
+        /// <summary>The command as the server sends it: a content of the system's repository with the programs in it.</summary>
+        private static T Sent<T>(T command, Dictionary<string, string> files = null) where T : AccessContent
         {
             // The content is created in the RepoTest system's context; the callback attaches it to
             // the command and returns true.
             ServiceHub.Instance.Run("RepoTest", new ContextInfo { System = "RepoTest" }, c =>
             {
                 var content = DomainRoot.CreateFloatingLocalContent<LocalContent>();
-                // Each call makes a new content whose only file is main.st holding rung 1.
-                content.AddFile("main.st", new MemoryStream(Encoding.UTF8.GetBytes("rung 1")));
+                // Each call makes a new content, with the default programs unless files are given.
+                foreach (var file in files ?? Programs)
+                    content.AddFile(file.Key, new MemoryStream(Encoding.UTF8.GetBytes(file.Value)));
                 command.Content = content;
                 return true;
             });
@@ -85,27 +91,49 @@
             return Assert.IsType<T>(Extension.Instance.Execute(connector.Identity, () => connector.Execute(command), () => false, () => true));
         }
 
-        [Fact]
-        public void IsModifiedTellsWhetherTheToolWroteAFileOfTheCachedContent()
+        [Theory]
+        [InlineData("main.st")]
+        [InlineData("alarm.st")]
+        public void IsModifiedTellsWhetherTheToolWroteAFileOfTheCachedContent(string edited)
         {
             // A fresh content that the tool never touched reports no change.
             var unchanged = Run<ModifiedResult>(Sent(new IsModified()));
             Assert.True(unchanged.HasSucceeded, unchanged.Error);
             Assert.False(unchanged.Modified);
 
-            // EditProgram rewrites main.st before the check, so the same question must now report
-            // a change.
-            var written = Run<ModifiedResult>(Sent(new EditProgram()));
+            // EditProgram rewrites one of the files before the check, so the same question must now
+            // report a change, whichever file it was.
+            var written = Run<ModifiedResult>(Sent(new EditProgram { EditedFile = edited }));
             Assert.True(written.HasSucceeded, written.Error);
             Assert.True(written.Modified);
         }
 
         [Fact]
+        public void TheToolReadsEveryFileOfTheContentAsTheServerSentIt()
+        {
+            var read = Run<AccessContentResult>(Sent(new ReadPrograms { Expected = Programs }));
+            Assert.True(read.HasSucceeded, read.Error);
+        }
+
+        [Fact]
+        public void ALaterContentReachesTheToolWithItsOwnFilesOnly()
+        {
+            // The tool leaves rung 2 in main.st of the first content.
+            var written = Run<ModifiedResult>(Sent(new EditProgram { EditedFile = "main.st" }));
+            Assert.True(written.HasSucceeded, written.Error);
+
+            // The second content uses the same identifier but holds neither that text nor alarm.st.
+            var files = new Dictionary<string, string> { { "main.st", "rung 3" } };
+            var read = Run<AccessContentResult>(Sent(new ReadPrograms { Expected = files }, files));
+            Assert.True(read.HasSucceeded, read.Error);
+        }
+
+        [Fact]
         public void AFileExportedFromTheMachineIsImportedBack()
         {
             // ExportProgram writes rung 9 on the tool's side; reading ServerFilepath shows the
             // file reached the server.
-            var exported = Run<ExportResult>(new ExportProgram());
+            var exported = Run<ExportResult>(new ExportProgram { ExportedText = "rung 9" });
             Assert.True(exported.HasSucceeded, exported.Error);
             Assert.Equal("rung 9", File.ReadAllText(exported.ServerFilepath));
 
@@ -117,14 +145,39 @@
         }
 
         [Fact]
+        public void ALargeProgramIsExportedAndImportedBackWhole()
+        {
+            // Every line has its own number, so a piece that is lost, doubled or misplaced shows.
+            var text = string.Join("\n", Enumerable.Range(1, 50000).Select(i => "rung " + i));
+
+            var exported = Run<ExportResult>(new ExportProgram { ExportedText = text });
+            Assert.True(exported.HasSucceeded, exported.Error);
+            Assert.Equal(text, File.ReadAllText(exported.ServerFilepath));
+
+            var imported = Run<ExportResult>(new ImportProgram { ServerFilepath = exported.ServerFilepath });
+            Assert.True(imported.HasSucceeded, imported.Error);
+            Assert.Equal(text + " checked", File.ReadAllText(imported.ServerFilepath));
+        }
+
+        [Fact]
         public void RemovingAFileTheContentDoesNotHoldFailsTheCommand()
         {
-            // The content holds only main.st, so Remove fails; although Execute would return
+            // The content holds no missing.st, so Remove fails; although Execute would return
             // success, the result reports failure with the remove error.
-            var result = Run<AccessContentResult>(Sent(new RemoveProgram()));
+            var result = Run<AccessContentResult>(Sent(new RemoveProgram { RemovedFile = "missing.st" }));
 
             Assert.False(result.HasSucceeded);
             Assert.Contains("The content doesn't have a file with identifier missing.st", result.Error);
+        }
+
+        [Theory]
+        [InlineData("main.st")]
+        [InlineData("alarm.st")]
+        public void RemovingAFileTheContentHoldsSucceeds(string removed)
+        {
+            // A content that arrived empty would fail here with the error of the test above.
+            var result = Run<AccessContentResult>(Sent(new RemoveProgram { RemovedFile = removed }));
+            Assert.True(result.HasSucceeded, result.Error);
         }
 
         [Fact]
@@ -151,41 +204,65 @@
             Assert.Equal(new[] { "IsSubProjectInclude" }, changed);
         }
 
-        /// <summary>A tool's command that writes the content's program, then asks whether it changed.</summary>
+        /// <summary>A tool's command that writes one of the content's programs, then asks whether it changed.</summary>
         private class EditProgram : IsModified
         {
+            public string EditedFile { get; set; }
+
             /// <summary>
-            /// Writes rung 2 over main.st and moves its write time a minute ahead, then lets
+            /// Writes rung 2 over the edited file and moves its write time a minute ahead, then lets
             /// IsModified judge the edited folder.
             /// </summary>
             protected override ToolCommandResultBase Execute()
             {
-                File.WriteAllText(Path.Combine(LocalPath, "main.st"), "rung 2");
-                File.SetLastWriteTime(Path.Combine(LocalPath, "main.st"), DateTime.Now.AddMinutes(1));
+                var path = Path.Combine(LocalPath, EditedFile);
+                // Writing would create a file that never arrived, so it has to be there first.
+                Assert.True(File.Exists(path), path);
+                File.WriteAllText(path, "rung 2");
+                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
                 return base.Execute();
             }
         }
 
         /// <summary>
-        /// Removes a file that content built by Sent never holds.
+        /// Removes the file the test names, whether or not the content holds it.
         /// </summary>
         private class RemoveProgram : AccessContent
         {
-            protected override ToolCommandResultBase Execute()
-            {
-                Remove("missing.st");
+            public string RemovedFile { get; set; }
+
+            protected override ToolCommandResultBase Execute()
+            {
+                Remove(RemovedFile);
                 return new AccessContentResult { HasSucceeded = true };
             }
         }
 
         private class ExportProgram : ExportFile
         {
+            public string ExportedText { get; set; }
+
             protected override ToolCommandResultBase Execute()
             {
                 // A GUID name keeps each run's exported file apart.
                 LocalFilepath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".st");
-                File.WriteAllText(LocalFilepath, "rung 9");
+                File.WriteAllText(LocalFilepath, ExportedText);
                 return new ExportResult { HasSucceeded = true };
+            }
+        }
+
+        /// <summary>Succeeds only if the tool's folder holds exactly the expected programs, text included.</summary>
+        private class ReadPrograms : AccessContent
+        {
+            public Dictionary<string, string> Expected { get; set; }
+
+            protected override ToolCommandResultBase Execute()
+            {
+                var names = Directory.GetFiles(LocalPath, "*.st").Select(path => Path.GetFileName(path));
+                Assert.Equal(Expected.Keys.OrderBy(name => name), names.OrderBy(name => name));
+                foreach (var file in Expected)
+                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(LocalPath, file.Key)));
+                return new AccessContentResult { HasSucceeded = true };
             }
         }
 
